The image drawn at each touch point always has the same fixed size of 60 by 60 GUI pixels. That is tiny on a high-density phone screen, and callers cannot change it. The image also sits off the finger whenever the texture is not exactly 60 by 60.

Let callers read and set the size at runtime through a static `TouchImageSize`, starting at 60. It should follow `RenderingEnabled` when no renderer exists: log an error, and read as 0. Sizes that are not positive and finite should be refused with an error, keeping the current size. Whatever the size or texture, the image must be centred on the touch.

The renderer draws one texture per active touch into a box whose width and height come from two constants, both 60. These are GUI pixels, so the physical size of the marker depends entirely on the screen. At 160 dots per inch, 60 pixels is about nine and a half millimetres; at 480 it is a little over three, which a fingertip hides completely. An overlay meant to show where the touches are is of little use then, and the constants sit in a private nested class, so a caller has no way to enlarge it.

There is a second fault in the same rectangle, and it matters more once the size can vary. The position subtracts half of the texture's own width and height, while the extent uses the 60-pixel constants. Those two agree only when the texture happens to be 60 by 60, which is exactly the case the comment there uses as its example. For any other texture the box is shifted away from the finger.

Concretely, take a touch at (100, 300) on a screen 1000 pixels high, so the GUI point is (100, 700). With a 128 by 128 texture, the present lines give a rectangle at (36, 636) that is 60 on each side. Its centre is (66, 666), 34 pixels left of and above the finger. With the offset taken from the drawn size instead, the rectangle starts at (70, 670) and its centre is (100, 700), as intended.

Making only the extent adjustable would therefore be wrong even with a 60 by 60 texture. Asking for 120 would keep the corner at (70, 670) and stretch the box to a centre of (130, 730). So the offset has to be half of whatever size is drawn. With that, a size of 120 gives a rectangle at (40, 640), 120 on each side, centred on (100, 700) again. A 60 by 60 texture at the default size still lands at (70, 670), so nothing moves in the case that works today.

I use a single float rather than a width and a height. The two constants are equal, and `ScaleMode.ScaleToFit` keeps the texture's proportions inside the box, so a square box with one side length says everything a caller is likely to need. A wide texture is fitted to the full width and centred vertically, which still puts its middle on the touch. The two constants become one default, because the live value now belongs to the renderer component.

For access I follow the shape the class already has. `RenderingEnabled` is a static property that forwards to the component and logs an error before `CreateRenderer`, with the getter returning false. `TouchImageSize` does the same, using the same message, and its getter returns 0 in that state. Zero can never be a valid size, so it cannot be mistaken for a real answer.

I considered a parameter on `CreateRenderer` instead, but that would fix the size for the life of the renderer, and the object is kept across scene loads. A settable property lets a debug menu change the marker while it is on screen, and it leaves the signature of `CreateRenderer` alone. Remembering a size set before creation is also possible, but then two neighbouring properties would treat the same situation differently, so I keep them consistent.

A setter that accepts any float needs a rule for nonsense. Zero would draw nothing and a negative side would give an inverted rectangle, either of which leaves the caller wondering where the marker went while `RenderingEnabled` still says true. I refuse those, along with infinity and NaN, with an error and keep the current size. The test is written as the negation of greater than zero, because NaN fails every ordered comparison and would slip through a plain check for less than or equal to zero. I set no upper limit; a huge marker is silly but visible, and the caller can tell what happened.

The default is assigned in `CreateRenderer`, next to the line that turns rendering on and before it. Both assignments go through the static properties, which work at that point because `_renderer` has just been set. An auto-property initializer on the component would be shorter, but it needs a newer C# level than the project may be using. `OnGUI` should not run between `AddComponent` and these assignments, and rendering is still off until the second one anyway, so no frame can draw at size zero.

One side effect deserves a mention. `OnGUI` no longer reads the texture's width and height, so if the resource failed to load, the null reference on those reads goes away and the null texture reaches `GUI.DrawTexture`, which probably only warns. That is no worse than today, and I do not build anything on it. The comments describing the offset, the drawn size and the two static properties all need to match the new behaviour, including the worked example, which now holds for any texture.

Tests should pin down that the size reads 60 after `CreateRenderer`, that setting 120 reads back as 120, and that setting 0, -5, NaN or positive infinity afterwards logs an error and still reads 120. Before creation, reading should log and give 0, and setting should log and have no effect on the later default. The rectangle itself is built inside `OnGUI`, so centring is best checked on a device or simulator with a texture that is not 60 by 60, at both the default and a larger size.

@@ -1,9 +1,10 @@
 /*
  * Draws an image at each active touch point through one hidden renderer object created on demand.
  * CreateRenderer builds a persistent GameObject holding the nested renderer component and turns
- * rendering on. The static RenderingEnabled property forwards to that component; before
- * CreateRenderer it logs an error, and the getter returns false. The renderer loads its texture
- * once in Awake and redraws every touch in each OnGUI call.
+ * rendering on at the default image size. The static RenderingEnabled and TouchImageSize
+ * properties forward to that component; before CreateRenderer they log an error, and the getters
+ * return false and 0. The renderer loads its texture once in Awake and redraws every touch in
+ * each OnGUI call, centred on the touch.
  */
 using UnityEngine;
 
@@ -41,6 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// Side, in GUI pixels, of the square box each touch image is fitted into and centred on
+        /// its touch. Must be positive and finite; any other value is refused and the current size
+        /// is kept.
+        /// </summary>
+        public static float TouchImageSize
+        {
+            get
+            {
+                if (_renderer == null)
+                {
+                    WoFDebug.LogError("Renderer is not created, please call CreateRenderer to create one");
+                    return 0f;
+                }
+
+                return _renderer.TouchImageSize;
+            }
+            set
+            {
+                if (_renderer == null)
+                {
+                    WoFDebug.LogError("Renderer is not created, please call CreateRenderer to create one");
+                    return;
+                }
+
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    WoFDebug.LogError("Touch image size must be positive and finite, keeping the current size");
+                    return;
+                }
+
+                _renderer.TouchImageSize = value;
+            }
+        }
+
         public static void CreateRenderer()
         {
             if (_renderer != null)
@@ -55,8 +92,9 @@
             // Keeps the renderer across scene loads, so this static reference never points at a
             // destroyed object.
             Object.DontDestroyOnLoad(renderObject);
-            // Goes through the static property, whose null check now passes because _renderer was
-            // just assigned.
+            // Both go through the static properties, whose null checks now pass because _renderer
+            // was just assigned.
+            TouchImageSize = NRTouchPointsConstants.DefaultTouchImageSize;
             RenderingEnabled = true;
         }
 
@@ -65,6 +103,8 @@
             private Texture _NRTouchImageTexture;
 
             public bool RenderingEnabled{ get; set; }
+
+            public float TouchImageSize{ get; set; }
 
             void Awake()
             {
@@ -77,18 +117,19 @@
             {
                 if (RenderingEnabled == true)
                 {
+                    float halfSize = TouchImageSize / 2f;
                     foreach (var touch in Input.touches)
                     {
                         // Touch y grows upward but GUI y grows downward, hence Screen.height minus
-                        // y, then half the texture size is subtracted. For example, a 60x60
-                        // texture touched at (100, 300) on a 1000-pixel-high screen gives a rect
-                        // at (70, 670).
+                        // y, then half the drawn size is subtracted to centre the box. For
+                        // example, at size 60 a touch at (100, 300) on a 1000-pixel-high screen
+                        // gives a rect at (70, 670), whatever the texture's own size.
                         GUI.DrawTexture(
                             new Rect(
-                                touch.position.x - (_NRTouchImageTexture.width / 2f),
-                                Screen.height - touch.position.y - (_NRTouchImageTexture.height / 2f),
-                                NRTouchPointsConstants.NRTouchImageWidth,
-                                NRTouchPointsConstants.NRTouchImageHeight
+                                touch.position.x - halfSize,
+                                Screen.height - touch.position.y - halfSize,
+                                TouchImageSize,
+                                TouchImageSize
                             ), _NRTouchImageTexture, ScaleMode.ScaleToFit);
                     }
                 }
@@ -100,11 +141,10 @@
             public const string NRTouchImageResourcePath = "NRTouchImage";
             public const string NRTouchPointsRendererGameObjectName = "NRTouchpointsRenderer";
             /// <summary>
-            /// Drawn size in GUI pixels, separate from the texture's own size; ScaleToFit keeps its
-            /// aspect ratio inside this box.
+            /// Initial side of the drawn box in GUI pixels, separate from the texture's own size;
+            /// ScaleToFit keeps the texture's aspect ratio inside the box.
             /// </summary>
-            public const float NRTouchImageWidth = 60.0f;
-            public const float NRTouchImageHeight = 60.0f;
+            public const float DefaultTouchImageSize = 60.0f;
         }
     }
 }
